The code that adds the common properties after an export is harder to follow than its job requires. One long method handles both the source file attribute and the layer attribute, spells out nearly the same insert statement twice and reuses a single variable for both. The checks around it read through negations. Please restructure it so that each attribute has its own clearly separated step, the shared insert is stated once and the conditions read directly. The stored rows, their order, the log text and the cancellation behaviour must all stay exactly as they are.

GenerateCommonProperties registers two attributes and then fills both of them inside one body. The source file part creates a ValueString, inserts it and writes one EntityAttribValue row for every Hierarhy row. The layer part looks up two attributes and writes rows for each instance and the range of ids beneath it. The two parts share nothing but the connection and a commandText variable that is assigned, executed, then reassigned and executed again.

The real duplication is in the SQL. Both statements begin with the same INSERT INTO EntityAttribValue column list, both select Hierarhy.id as entity_id, both put a literal attribute id in attrib_id, and both go through ExecuteScalar<int>. Apart from which attribute id that is, they differ in only two respects: the expression that supplies value_id, and everything from FROM onwards. If the column list ever changes, it has to change in two strings that are laid out differently, and it is easy to correct one and overlook the other.

I want one private method that owns the common head of the statement and its execution, and takes the attribute id, the value expression and the row source. I call it InsertAttribValues. Above it sit two small methods, AssignSourceFile and AssignLayers, and GenerateCommonProperties shrinks to registering the attributes and calling the two steps. All of these are private, so the class offers callers exactly what it offers today.

I consider giving the helper an optional join clause with the FROM part built in, but then the source file call depends on a blank default and the statement gains a trailing space. Passing the whole row source, starting at FROM, is plainer: each caller states which rows it covers, and the final text comes out the same as now. Replacing the SQL with object inserts in a loop would also remove the duplication, but it would turn two set-based statements into one insert per row, which is a poor trade for a whole hierarchy.

Order matters in one place. Both AddAttribute calls currently run before any value is written, and their ids are probably handed out in call order. Moving each registration into its own step would be tidier on paper, but it would put the source file inserts between the two registrations. I keep both calls at the top, in the same order, with a short comment saying so, and pass the resulting ids down. The rest of the sequence also holds: the ValueString insert, the source file rows, the two attribute lookups, and then the layer rows.

Take a source file attribute with id 5 and a ValueString that receives id 9. Today the first statement ends up selecting Hierarhy.id as entity_id, 5 as attrib_id, 9 as value_id FROM Hierarhy. Under the new lines AssignSourceFile passes 5, the text 9 and the row source FROM Hierarhy, and the helper joins them into the very same string. A table with three rows gets three source file rows either way.

For the layer, take an instance with id 4 whose right is 7, a name stored under value id 31, and a layer attribute with id 6. The present condition keeps Hierarhy ids from 4 to 7, both ends included, so the rows written are 4, 5, 6 and 7, each with attribute 6 and value 31. The new call passes names.value_id as the value expression and the same joins and WHERE clause as the row source, so the same four rows result. An element under two nested instances matches both and receives two layer rows today; that also stays, because the range condition is carried over word for word.

The names join mentions nodeTypes before nodeTypes is joined. It looks odd, and I am tempted to swap the two lines while I am there. These are inner joins, so the set of rows would be the same, but the query planner might visit them differently and insert them in another order. The request rules out any change in order, so I leave the joins as they stand. The literal 2 for the node type does get a proper name, instanceNodeType, as a constant, in place of a variable called type that needs a trailing comment to explain it.

The conditions around the work need only a light touch. Execute stores the result of IsDbValid in a local just to negate it on the next line, so the call can sit directly in the condition. The end of the transaction asks whether cancellation has not been requested and then has an else; asking the positive question puts Rollback under cancellation and Commit under the other branch. With a cancelled token the present code falls to the else and rolls back, and the new code rolls back in its first branch. With a live token both versions commit.

IsDbValid has the same shape: it negates Any, logs inside a block and returns true at the bottom. I turn it round so that a non-empty table returns true at once and the empty case logs and returns false. The message is an interpolated string with nothing interpolated, so dropping the dollar sign leaves the text unchanged.

I deliberately leave some things alone. Cancellation is still looked at once, after all the inserts, rather than between the two steps. An exception inside GenerateCommonProperties still leaves Execute without reaching either Commit or Rollback. Either point could be argued about, but changing it would alter behaviour, and this work is only about structure. The comment saying the layer is set for instances only, with generalisation left to PropertySeparator, moves along with the layer step.

A test worth having runs the generator on a small hierarchy containing one root, one named instance with children and one sibling outside its range. It should pin one source file row per element, layer rows for the instance and its children only, and none for the sibling. A second case with a token cancelled beforehand should find no new EntityAttribValue rows, and a third with an empty Hierarhy should find nothing written. All three should hold equally before and after the restructuring, which is the point of it.

@@ -39,21 +39,20 @@
                     //
                     // В конвертирующем коде гарантировано наличие хотя бы одного элемента в Hierarchy
                     // Но не все утилиты гарантируют
-                    var dbValid = IsDbValid();
-                    if (!dbValid)
+                    if (!IsDbValid())
                         return;
                     
                     // A separate transaction is used here, since the worker's bulk transaction has
                     // already been committed.
                     _storage.dbc.BeginTransaction();
                     GenerateCommonProperties();
-                    if (!cancellationToken.IsCancellationRequested)
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        _storage.dbc.Commit();
+                        _storage.dbc.Rollback();
                     }
                     else
                     {
-                        _storage.dbc.Rollback();
+                        _storage.dbc.Commit();
                     }
                 }
             }
@@ -63,36 +62,58 @@
             /// </summary>
             private void GenerateCommonProperties()
             {
-                SQLiteConnection dbc = _storage.dbc;
+                // Both attributes are registered, in this order, before any value is written.
                 
                 _storage.AddAttribute(EntityAttributes.NwSourceFileAttrib, out int sourceFileAttId);
                 _storage.AddAttribute(EntityAttributes.NwLayerAttrib, out int layerAttId);
 
-                // для всех элементов, что создаются в дальнейшем, проставляем имя файла
+                AssignSourceFile(sourceFileAttId);
+                AssignLayers(layerAttId);
+            }
+
+            /// <summary>
+            /// Для всех элементов проставляем имя файла
+            /// </summary>
+            private void AssignSourceFile(int sourceFileAttId)
+            {
                 var sourceFileValString = new ValueString { value = _sourceFileAttValue };
-                dbc.Insert(sourceFileValString);
+                _storage.dbc.Insert(sourceFileValString);
                 // Every Hierarhy row, the root-level ones included, gets one source file row.
-                string commandText =
-                    @"INSERT INTO EntityAttribValue (entity_id, attrib_id, value_id) " +
-                    $"SELECT Hierarhy.id as entity_id, {sourceFileAttId} as attrib_id, {sourceFileValString.id} as value_id " +
-                    "FROM Hierarhy";
-                dbc.ExecuteScalar<int>(commandText);
+                InsertAttribValues(sourceFileAttId, $"{sourceFileValString.id}", "FROM Hierarhy");
+            }
 
+            /// <summary>
+            /// Имя инстанса становится слоем для него самого и для всего его поддерева
+            /// </summary>
+            private void AssignLayers(int layerAttId)
+            {
                 // проставим информацию о слое только для инстансов - так будет быстрее. Обобщение по рекурсии -  в PropertySeparator
-                int type = 2; // instance
+                const int instanceNodeType = 2;
                 var nodeTypeAtt = _storage.FindAttribByInternalValues(EntityAttributes.EvvirelNodeTypeAttrib);
                 var evvirelNamesAtt = _storage.FindAttribByInternalValues(EntityAttributes.NwNameAttrib);
 
                 // допуск: у всех остальных видов ревизто-объектов нет имени (типа не проставлено)
-                commandText =
-                        $"INSERT INTO EntityAttribValue (entity_id, attrib_id, value_id) " +
-                        $"SELECT Hierarhy.id as entity_id, {layerAttId} as attrib_id, names.value_id as value_id FROM Hierarhy " +
-                        $"JOIN EntityAttribValue as names ON names.attrib_id = {evvirelNamesAtt.id} AND nodeTypes.entity_id = names.entity_id " +
-                        $"JOIN EntityAttribValue as nodeTypes ON nodeTypes.attrib_id = {nodeTypeAtt.id} AND nodeTypes.value_id = {type} " +
-                        "JOIN Hierarhy as layers ON layers.id = nodeTypes.entity_id " +
-                        "WHERE Hierarhy.id <= layers.right AND Hierarhy.id >= layers.id";
+                InsertAttribValues(
+                    layerAttId,
+                    "names.value_id",
+                    "FROM Hierarhy " +
+                    $"JOIN EntityAttribValue as names ON names.attrib_id = {evvirelNamesAtt.id} AND nodeTypes.entity_id = names.entity_id " +
+                    $"JOIN EntityAttribValue as nodeTypes ON nodeTypes.attrib_id = {nodeTypeAtt.id} AND nodeTypes.value_id = {instanceNodeType} " +
+                    "JOIN Hierarhy as layers ON layers.id = nodeTypes.entity_id " +
+                    "WHERE Hierarhy.id <= layers.right AND Hierarhy.id >= layers.id");
+            }
 
-                dbc.ExecuteScalar<int>(commandText);
+            /// <summary>
+            /// Writes one EntityAttribValue row for each Hierarhy row selected by <paramref name="rowSource"/>,
+            /// which is the rest of the SELECT statement starting from FROM.
+            /// </summary>
+            private void InsertAttribValues(int attribId, string valueExpression, string rowSource)
+            {
+                string commandText =
+                    "INSERT INTO EntityAttribValue (entity_id, attrib_id, value_id) " +
+                    $"SELECT Hierarhy.id as entity_id, {attribId} as attrib_id, {valueExpression} as value_id " +
+                    rowSource;
+                _storage.dbc.ExecuteScalar<int>(commandText);
             }
 
             /// <summary>
@@ -100,13 +121,11 @@
             /// </summary>
             private bool IsDbValid()
             {
-                if (!_storage.dbc.Table<Hierarhy>().Deferred().Any())
-                {
-                    Log.Write($"CommonPropertiesGenerator: Hierarhy table is empty");
-                    return false;
-                }
+                if (_storage.dbc.Table<Hierarhy>().Deferred().Any())
+                    return true;
 
-                return true;
+                Log.Write("CommonPropertiesGenerator: Hierarhy table is empty");
+                return false;
             }
         }
     }
